The exporter tests never check arcs that live inside a page. The small net used by the theory has one arc-free place on its page, so nothing shows that connectors of a page's inner net end up on that page's own Visio page rather than on the top level, or that they join the right shapes there. I would like the tests to cover a net whose page holds connected nodes, for both templates. The check that maps connectors back to node names should be shared, so the same check applies to every page.

Today the theory exports SmallNet, which puts p1, t and p2 on the top level with two arcs between them. The page "sub" holds a single place, "inner", with no arcs. The theory checks the connectors only on pages[0]. It collects the shapes with Master "5", builds a map from shape ID to NameU, reads each connector's Connect records by FromSheet and turns the ToSheet IDs back into names. For pages[1] it only checks that the first shape is named "inner" and that the sub shape's double-click formula names that page. So connector export inside a sub page is not exercised at all. A bug that wrote inner arcs onto the top page, or left them out, would go unnoticed.

The connector-to-names logic is the part worth reusing. Copying it into a second test would mean two copies of a fairly dense LINQ expression to keep in step. I'd rather lift it into a static helper, ArcEnds, that takes a page element and the namespace manager. It returns the sorted "a,b" strings as an array. It builds its ID-to-name map from that page's own shapes, so it works on any page. The existing theory then asserts ArcEnds(pages[0], nsm) equals { "p1,t", "p2,t" }. The count of master-5 shapes stays as its own assertion, so no existing check gets weaker.

The namespace manager setup is the same in every test that reads the export: a new XmlNamespaceManager over the document's NameTable, with the prefix v bound to the template namespace. A small Namespaces helper makes that one line in each test. The comment about why every XPath step needs the v prefix stays at the call site, because it still explains the choice there.

For the new net I add a second builder rather than extend SmallNet. The existing theory relies on SmallNet's exact contents. It uses SelectSingleNode on pages[1] to find "inner" and expects exactly two connectors on the top page. Adding nodes to the sub page there would make that test depend on shape order within the page. NestedNet creates a document that holds only the page "sub". Inside page.net it has place a, transition u and place b, connected a to u and u to b. It uses the same constructors and Connecting.Connect calls SmallNet already uses, only with page.net as the owner, the same way SmallNet creates "inner".

The new theory runs over the same two template and namespace pairs as the existing one. It expects two drawing pages. On the top page, ArcEnds must be empty, and the shape named "sub" must use master "3", as in the existing theory. On the second page it checks the masters of a, u and b: "1", "2" and "1", matching the place and transition masters the existing theory expects. ArcEnds(pages[1], nsm) must equal { "a,u", "b,u" }.

Consider SmallNet under the current code. The two connectors give "p1,t" and "p2,t" after sorting within each pair. The outer sort keeps that order. The helper returns exactly the same array, so the existing assertion has the same meaning. Now NestedNet. If the exporter puts inner connectors on the sub page, ArcEnds(pages[0]) is an empty array and ArcEnds(pages[1]) gives "a,u" and "b,u". The arc from u to b sorts to "b,u" because the names are ordered within each pair. If instead the connectors landed on the top page, there are two ways it could fail. If their Connect records point at IDs that are not shapes on the top page, the name lookup throws KeyNotFoundException. If the records do resolve, Assert.Empty fails. Either way the test fails, which is what I want.

One edge case is the comment shape in SmallNet, which has no NameU. The map from ID to name includes it with an empty name. That is harmless, because no connector ends on it. It also matches the current behaviour, since the map is built from all shapes just as before. IDs are unique within a Visio page, so ToDictionary should not hit duplicate keys. The existing code already relied on that for pages[0].

I don't want to assume how the exporter numbers shape IDs on the second page. IDs on pages[1] may well restart at 1 and overlap with pages[0]. That is why ArcEnds takes its shapes from the page it is given, not from one document-wide list. Looking up ToSheet against the wrong page's shapes would be a silent source of wrong names.

The template-error facts stay untouched. The new theory goes just before them, so the export-content tests stay together. No new imports are needed. The helpers use System.Linq, System.Xml and arrays, which the file already uses. Assert.Empty and Assert.Equal on arrays are plain xUnit.

What this pins down is the contract between a PNML page and its Visio page. Nodes and arcs of a page's net belong on the page's own drawing, not the top level. Each connector on that drawing is glued by its Connect records to the two shapes it joins. Checking this against both the 2002 and 2003 templates covers both schema namespaces, where XPath mistakes would otherwise hide.

@@ -37,6 +37,19 @@
             return doc;
         }
 
+        /// <summary>A page holding a -> u -> b, with nothing but the page on the top level.</summary>
+        static PNMLDocument NestedNet()
+        {
+            var doc = new PNMLDocument();
+            var page = new PNMLPage(new Point(100, 150), new Size(40, 30), doc) { Name = "sub" };
+            var a = new PNMLPlace(false, false, new Point(20, 20), new Size(20, 20), page.net) { Name = "a" };
+            var u = new PNMLTransition(false, new Point(70, 20), new Size(20, 20), page.net) { Name = "u" };
+            var b = new PNMLPlace(false, false, new Point(120, 20), new Size(20, 20), page.net) { Name = "b" };
+            Connecting.Connect(a, u);
+            Connecting.Connect(u, b);
+            return doc;
+        }
+
         /// <summary>Exports the net with a template the way the editor finds it.</summary>
         static XmlDocument Export(PNMLDocument doc, string template)
         {
@@ -51,6 +64,30 @@
             return result;
         }
 
+        /// <summary>Binds the v prefix to the namespace of the template the drawing came from.</summary>
+        static XmlNamespaceManager Namespaces(XmlDocument vdx, string ns)
+        {
+            var nsm = new XmlNamespaceManager(vdx.NameTable);
+            nsm.AddNamespace("v", ns);
+            return nsm;
+        }
+
+        /// <summary>
+        /// The ends of every arc connector (master 5) on a page. Each connector's Connect records
+        /// name its ends by ToSheet ID; these are mapped back to the node names on the same page
+        /// and sorted, so arc direction does not matter. The result is sorted as well.
+        /// </summary>
+        static string[] ArcEnds(XmlElement page, XmlNamespaceManager nsm)
+        {
+            var shapes = page.SelectNodes("v:Shapes/v:Shape", nsm).Cast<XmlElement>().ToList();
+            var nameOfId = shapes.ToDictionary(s => s.GetAttribute("ID"), s => s.GetAttribute("NameU"));
+            return shapes.Where(s => s.GetAttribute("Master") == "5")
+                .Select(a => string.Join(",", page
+                    .SelectNodes("v:Connects/v:Connect[@FromSheet='" + a.GetAttribute("ID") + "']", nsm)
+                    .Cast<XmlElement>().Select(c => nameOfId[c.GetAttribute("ToSheet")]).OrderBy(n => n)))
+                .OrderBy(e => e).ToArray();
+        }
+
         [Theory]
         [InlineData("PNML2VDX\\2002.vdx", "urn:schemas-microsoft-com:office:visio")]
         [InlineData("PNML2VDX\\2003.vdx", "http://schemas.microsoft.com/visio/2003/core")]
@@ -59,8 +96,7 @@
             var vdx = Export(SmallNet(), template);
             // Every XPath step needs the v prefix, because the exported elements sit in the
             // template's namespace, which differs between the two templates.
-            var nsm = new XmlNamespaceManager(vdx.NameTable);
-            nsm.AddNamespace("v", ns);
+            var nsm = Namespaces(vdx, ns);
             var pages = vdx.SelectNodes("/v:VisioDocument/v:Pages/v:Page", nsm).Cast<XmlElement>().ToList();
             Assert.Equal(2, pages.Count);
             var shapes = pages[0].SelectNodes("v:Shapes/v:Shape", nsm).Cast<XmlElement>().ToList();
@@ -77,16 +113,11 @@
             Assert.Equal("store", shapes.Single(s => s.GetAttribute("NameU") == "p2")
                 .SelectSingleNode("v:Prop[v:Label='kind']/v:Value", nsm).InnerText);
 
-            // Arc connectors use master 5. Each connector has Connect records whose ToSheet IDs
-            // name its ends; these are mapped back to node names and sorted, so arc direction does
-            // not matter.
+            // Arc connectors use master 5; ArcEnds maps each one's Connect records back to the
+            // names of the nodes it joins.
             var arcs = shapes.Where(s => s.GetAttribute("Master") == "5").ToList();
             Assert.Equal(2, arcs.Count);
-            var nameOfId = shapes.ToDictionary(s => s.GetAttribute("ID"), s => s.GetAttribute("NameU"));
-            var ends = arcs.Select(a => string.Join(",", pages[0]
-                .SelectNodes("v:Connects/v:Connect[@FromSheet='" + a.GetAttribute("ID") + "']", nsm)
-                .Cast<XmlElement>().Select(c => nameOfId[c.GetAttribute("ToSheet")]).OrderBy(n => n)));
-            Assert.Equal(new[] { "p1,t", "p2,t" }, ends.OrderBy(e => e));
+            Assert.Equal(new[] { "p1,t", "p2,t" }, ArcEnds(pages[0], nsm));
 
             // the page's content goes on a Visio page of its own, opened by a double click
             Assert.Equal("inner", ((XmlElement)pages[1].SelectSingleNode("v:Shapes/v:Shape", nsm)).GetAttribute("NameU"));
@@ -95,6 +126,29 @@
             Assert.Equal("GOTOPAGE(\"" + pages[1].GetAttribute("NameU") + "\")",
                 shapes.Single(s => s.GetAttribute("NameU") == "sub")
                     .SelectSingleNode("v:Event/v:EventDblClick", nsm).Attributes["F"].Value);
+        }
+
+        [Theory]
+        [InlineData("PNML2VDX\\2002.vdx", "urn:schemas-microsoft-com:office:visio")]
+        [InlineData("PNML2VDX\\2003.vdx", "http://schemas.microsoft.com/visio/2003/core")]
+        public void PutsTheArcsOfAPageOnThatPagesDrawing(string template, string ns)
+        {
+            var vdx = Export(NestedNet(), template);
+            var nsm = Namespaces(vdx, ns);
+            var pages = vdx.SelectNodes("/v:VisioDocument/v:Pages/v:Page", nsm).Cast<XmlElement>().ToList();
+            Assert.Equal(2, pages.Count);
+            // the top level shows only the page, with no connector for the arcs inside it
+            Assert.Empty(ArcEnds(pages[0], nsm));
+            Assert.Equal("3", ((XmlElement)pages[0].SelectSingleNode("v:Shapes/v:Shape[@NameU='sub']", nsm))
+                .GetAttribute("Master"));
+            // the inner nodes and both arcs between them are drawn on the page's own Visio page
+            var master = pages[1].SelectNodes("v:Shapes/v:Shape", nsm).Cast<XmlElement>()
+                .Where(s => s.GetAttribute("NameU") != "")
+                .ToDictionary(s => s.GetAttribute("NameU"), s => s.GetAttribute("Master"));
+            Assert.Equal("1", master["a"]);
+            Assert.Equal("2", master["u"]);
+            Assert.Equal("1", master["b"]);
+            Assert.Equal(new[] { "a,u", "b,u" }, ArcEnds(pages[1], nsm));
         }
 
         [Fact]
